Comments on a legacy journal whose text is blank are migrated as notes that belong to a document file, but no document file is ever produced for such a journal. Those notes point at a parent that does not exist, so what staff wrote can be lost or unreachable after the migration.

Comments on blank journals should instead arrive as notes on the matter that journal files belong to. Because that matter can collect comments from many journals, each such note should open by saying which journal it came from, with the journal's date and author. Notes on journals that have text must stay as they are.

The agent turns one journal into up to four kinds of frame, error frames included, and the link between them is a single aggregated id. `HasContent` is computed from `Input.Content.IsNotBlank()`, and the document file is produced only when that is true. The notes stage is guarded by `Include_DocumentFileNote.IsEnabled()` alone, and every note gets `PolymorphicIds.From(InputId, TargetPacket)` as its parent, with `TargetPacket` being the document-file table.

Put together, a journal with blank text and at least one comment yields notes whose parent is a document file that this agent never yields. The existing comment above the notes stage even says that notes appear when no file or version was produced, but nothing in the parent reference takes account of it. What the load side does with a dangling parent is something I would have to check; it probably rejects the note or stores it where nobody can open it. Neither is acceptable for text somebody wrote about a case.

Take a journal with id 42, blank content, created on 2019-03-05 by `user1`, carrying one comment that reads "Call back Monday". Today there is no file frame, and the note's description is just "Call back Monday" with a parent of the aggregated id for 42 in the document-file table. With the new lines the note's parent is `JournalMatterId` in the matter table, and its description is "Comment on journal 42, 2019-03-05, user1", an empty line, then "Call back Monday".

Now take journal 43 with the content "Met client" and the same comment. `HasContent` is true, so the conditional picks `Comment.Text` and the file parent, exactly the two values used at present. That is the property I care about most: the common case must come out identical, with no heading and no change of parent.

The simplest alternative is to put `HasContent` on the notes stage as well. That removes the dangling references, but it does so by discarding the comments, which turns a probable loss into a certain one. I reject it for that reason.

Another alternative is to produce a placeholder document file for blank journals that have comments. It would keep the notes grouped under their journal, which is attractive. However, it creates a document that opens to nothing, and it raises the question of whether a version should go with it and what its content would be. The current rule that blank text yields neither file nor version looks deliberate, so I prefer to leave it alone.

The matter is the natural fallback because it is already the parent of every journal file: the file frame uses `JournalMatterId` with the matter table. A comment that cannot sit on the file moves up exactly one level, to a record the agent already relies on. Since that table is now needed in two places, I name it once as `MatterPacket` beside `TargetPacket`, and the file frame uses the same variable with the same value.

Moving the notes up has a cost, which is context. `JournalMatterId` is not read from `Input`, so many journals probably share one matter, and bare comments from all of them would sit together with no way to tell which entry they answer. A blank journal also leaves no file frame, so its own date and author would appear nowhere in the output. That is why the relocated text opens with a heading holding the journal id, its date and, when there is one, the author's user name.

The heading's date goes through `WithTimeZone(TargetTimeZone.Value)`, the same conversion the file frame applies to `Created_At`. A journal written close to midnight therefore shows the day it would have shown had it been migrated as a file. I format the id and date with the invariant culture, and use a plain "\n" as the line break, so the text does not vary with the machine running the extraction. A blank `Created_By_UserName` simply drops the last part and leaves no trailing comma.

The condition has to be blank content, not whether the file frame was yielded in this run. `Include_DocumentFile` can be switched off while notes stay on, perhaps because the files are extracted in a separate pass. For a journal with text, the file reference is then still the right one, and falling back to the matter would misplace those notes. Using `HasContent` keeps the choice tied to the journal itself, so it does not shift with the switches.

The note id stays `Frame.AggregateId(InputId, $"{CommentId}")` in both cases. It still derives from the journal, so two blank journals on the same matter get different ids for their comments, just as they do today. A target that already holds such notes from an earlier run would meet the same ids with another parent and longer text; whether the load updates them in place has to be checked before a rerun.

I keep the relocated notes under `Include_DocumentFileNote`. They are the same comments that switch controls now, and moving them behind something else would make them vanish for anyone who enables only this one. A comment with empty text still yields a note, which on the matter now consists of the heading alone; I leave that, since dropping empty comments would be a separate decision. The file's opening description and the comments on `HasContent` and on the notes stage all need rewording, because the claim that the aggregated id is always the parent of each note stops being true.

A test should cover a blank journal with two comments and assert that no file frame appears, that both notes have the matter as parent, that their ids are unchanged, and that each description starts with the heading and ends with its own comment. A second case should use a journal with text and pin the bare description and the file parent, once with `Include_DocumentFile` enabled and once without. A third should leave the author blank and check that the heading ends at the date. Whitespace-only content is worth a case too, since it should follow the blank path if `IsNotBlank` treats it the way its name suggests.

@@ -3,8 +3,10 @@
  * latest version of that file, and one note per comment. Each stage has its own include switch.
  * The file and version also need non-blank content, but notes are emitted without that check. One
  * aggregated id links the three: it is the file's id, the version's id and file reference, and the
- * parent of each note under the document-file table. Errors from reading the content are yielded
- * as error frames just before the version frame, which also carries them as its status.
+ * parent of each note under the document-file table. A journal with blank content has no file, so
+ * its notes are attached to the matter instead, and their text opens with a heading that names the
+ * journal. Errors from reading the content are yielded as error frames just before the version
+ * frame, which also carries them as its status.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.ClinicCases.Legacy;
@@ -20,16 +22,47 @@
         public required Include_DocumentContent_CachePath Include_DocumentContent_CachePath { protected get; init; }
         public required UserCache_ByUsername UserCache_ByUsername { protected get; init; }
 
+        // Opens the text of every note that is attached to the matter instead of a journal file.
+        private const string MATTER_NOTE_HEADING = "Comment on journal";
+
+        /// <summary>
+        /// Builds the text of a note that is attached to the matter because its journal has no file.
+        /// The heading gives the journal's id, date and author, which are not migrated anywhere else
+        /// for such a journal; the comment follows after an empty line.
+        /// </summary>
+        private string GetMatterNoteText(Journal Input, JournalPhpComment Comment)
+        {
+            // The same conversion as the creation time of a journal file, so both show the same day.
+            var JournalDate = Input.Created_At.WithTimeZone(TargetTimeZone.Value);
+            var HeadingParts = new List<string>()
+            {
+                FormattableString.Invariant($"{MATTER_NOTE_HEADING} {Input.Id}"),
+                FormattableString.Invariant($"{JournalDate:yyyy-MM-dd}"),
+            };
+
+            // A journal without an author gets a heading that ends at the date.
+            if (Input.Created_By_UserName.IsNotBlank())
+            {
+                HeadingParts.Add(Input.Created_By_UserName);
+            }
+
+            var Heading = string.Join(", ", HeadingParts);
+            return $"{Heading}\n\n{Comment.Text}";
+        }
+
         protected override async IAsyncEnumerable<object?> ConvertItemAsync(Journal Input, QueryExtractorInputContext InputContext)
         {
             // The journal id joined with the journal suffix; it is reused as the file id, the
             // version id and its file reference, and the base of every note id.
             var InputId = Frame.AggregateId($"{Input.Id}", SUFFIX_JOURNAL);
             var TargetPacket = MigrationDbContextTables.DocumentFilePacket;
+            // The matter is the parent of the journal file, and of the notes when there is no file.
+            var MatterPacket = MigrationDbContextTables.MatterPacket;
             // Resolved once and shared by the file and version frames; each comment resolves its
             // own author below.
             var CreatedById = GetUserIdByUserName(Input.Created_By_UserName, UserCache_ByUsername);
-            // Blank content suppresses both the file and the version frames.
+            // Blank content suppresses both the file and the version frames, and so decides
+            // whether the notes have a file to belong to.
             var HasContent = Input.Content.IsNotBlank();
 
             if (Include_DocumentFile.IsEnabled() && HasContent)
@@ -45,7 +78,7 @@
                         Id = InputId,
                         Folder = { RelativePath = FolderNames.JoinFolderName(new string[]{ CACHE_FOLDER_JOURNAL_CONTENT })},
                         File = { Name = TargetName, Extension = TargetExtension },
-                        Parent = PolymorphicIds.From(JournalMatterId, MigrationDbContextTables.MatterPacket),
+                        Parent = PolymorphicIds.From(JournalMatterId, MatterPacket),
                         Created = { At = Input.Created_At.WithTimeZone(TargetTimeZone.Value), By = PolymorphicIds.FromUser(CreatedById) },
                     }
                 }.Create();
@@ -99,8 +132,9 @@
                     }
                 }.Create().WithStatus(contentError);
             }
-            // This has no content check, so notes appear even when no file or version frame was
-            // produced.
+            // Notes are emitted for blank journals too, but are then attached to the matter. The
+            // choice rests on the content and not on the file's include switch, because a journal
+            // with content keeps its file as the parent even when files are not part of this run.
             if (Include_DocumentFileNote.IsEnabled())
             {
                 // The comment's position from WithIndexes becomes part of the note id, so the note
@@ -115,8 +149,12 @@
                         Original =
                         {
                             Id = Frame.AggregateId(InputId, $"{CommentId}"),
-                            Description = TextMember.FromText(Comment.Text),
-                            Parent = PolymorphicIds.From(InputId, TargetPacket),
+                            // The matter can hold notes from many journals, so a note placed there
+                            // names its own journal; a note on a file needs no heading.
+                            Description = TextMember.FromText(HasContent ? Comment.Text : GetMatterNoteText(Input, Comment)),
+                            Parent = HasContent
+                                ? PolymorphicIds.From(InputId, TargetPacket)
+                                : PolymorphicIds.From(JournalMatterId, MatterPacket),
                             Created = { At = AtDateTimeOffset, By = PolymorphicIds.FromUser(GetUserIdByUserName(Comment.By, UserCache_ByUsername)) }
                         }
                     }.Create();
